Every video opened through VideoManager starts playing as soon as it is ready. This holds for both players. The MediaPlayerCtrl handler calls Play when it is ready, and the decrypted MediaPlayer copy is opened with autoplay on. Some screens need the video loaded and held at its first frame, for example behind a cover image or a countdown, and started later. Today the only way is to pause it right after it starts, which can show a moment of motion and sound. Callers should be able to ask for a video that loads but waits for PlayVideo. Existing calls must keep starting immediately.

Right now initEvent takes only a path. On the MediaPlayerCtrl route, the OnReady handler unconditionally calls m_srcVideo.Play() and then m_srcVideo.SeekTo(0). On the MediaPlayer route, realPlayback opens the decrypted copy with OpenVideoFromFile and a final true, which a comment says starts playback as soon as the file opens. Nothing a caller passes can stop either player from starting. PauseVideo exists, but calling it after the fact races the first frames.

I want initEvent to take a second, optional boolean, autoPlay, that defaults to true. With the default, every current call such as initEvent("intro.mp4") or initEvent("videos/100101.bytes") compiles and behaves as before. Lua probably reaches initEvent through the bridge's generated bindings, and whether those honour a C# default argument still has to be checked. If they do not, the binding needs regenerating.

For the MediaPlayerCtrl route, the choice is made in OnReady, which is an event handler with no access to the path call. So the flag has to live on the object. I add a private autoPlay field, initialised to true so that nothing changes before the first initEvent. initEvent sets it first thing. OnReady then wraps the Play call in a check on that field and still calls SeekTo(0), so the video sits at its start. Whether MediaPlayerCtrl would begin playing on its own after Load, without that Play call, still has to be checked. The explicit Play in OnReady suggests it probably does not.

For the MediaPlayer route, I pass the flag into realPlayback as a parameter instead of reading the field there. The coroutine yields a frame before doing its file work. A second initEvent in that frame could overwrite the field, and the first coroutine would then open its file with the wrong setting. The parameter captures the value at the moment of the call. OpenVideoFromFile already takes an autoplay argument, so passing the flag through is all that is needed, and the comment above that call must be reworded because it would otherwise claim playback always starts.

The hand-tracked state already fits this. ReadyToPlay sets state to READY, and only the Started event moves it to PLAYING. So a held video reports READY from GetCurrentState until PlayVideo runs, and PlayVideo calls avMediaPlayer.Play and sets PLAYING itself. I do not touch the ReadyToPlay branch. It still tells Lua OnVideoReady and still starts the once-a-second OnSecondPlay timer. While the video waits, Lua keeps receiving OnVideoSecondPlay, which carries no position, the same as it does during a pause today. I leave the timer alone so that Lua's progress handling needs no new case.

Take initEvent("videos/a.dat") with CurrentVersion at 1030 or above and the file present. Today the copy videos/a.mp4 is written, opened with autoplay true, Started fires, state becomes PLAYING and OnSecondPlay runs at once. With initEvent("videos/a.dat", false), the same copy is opened with autoplay false. ReadyToPlay fires and leaves state at READY, and Started does not fire until PlayVideo is called. For a path beginning with "http:" and false, OnReady still invokes OnVideoReady, seeks to 0, skips Play and starts the timer.

Edge cases include a missing file on the MediaPlayer route, which still returns early with only a log line. The flag has been stored by then, but it does nothing until the next initEvent overwrites it. OnEnd, UnLoad, CloseVideo and the terminate cleanup do not depend on the flag. Because the field is reassigned on every initEvent, a held video is never carried into the next one by accident.

A test should show that initEvent with autoPlay false on a locally stored encrypted video leaves GetCurrentState at READY after the ready event, and that PlayVideo then reports PLAYING. It should also confirm that the one-argument call still reaches PLAYING on its own, as the existing manager test expects.

@@ -41,6 +41,12 @@
     /// drive MediaPlayerCtrl until then.
     /// </summary>
     private bool avPlayback;
+
+    /// <summary>
+    /// Whether the video from the last initEvent starts by itself once it is ready. When false the
+    /// video is held at its start until PlayVideo is called.
+    /// </summary>
+    private bool autoPlay = true;
     
     /// <summary>
     /// Name passed to InvokeRepeating and CancelInvoke. It must match the OnSecondPlay method.
@@ -61,7 +67,12 @@
         luaBridge = gameObject.AddComponent<UILuaBridge>();
     }
 
-    public void initEvent(string path) {
+    /// <summary>
+    /// Loads path on the chosen player. With autoPlay false the video is made ready and held at
+    /// its start, and the caller starts it later with PlayVideo.
+    /// </summary>
+    public void initEvent(string path, bool autoPlay = true) {
+        this.autoPlay = autoPlay;
         // Stops the once-a-second callback left over from a previous video before loading the next
         // one.
         CancelInvoke(OnSecondPlayMeth);
@@ -94,11 +105,13 @@
                 // A missing file is logged and nothing plays. No Lua event fires in this case.
                 return;
             }
-            StartCoroutine(realPlayback(newPath));
-        }
-    }
-
-    System.Collections.IEnumerator realPlayback(string path)
+            StartCoroutine(realPlayback(newPath, autoPlay));
+        }
+    }
+
+    // autoPlay is passed in rather than read from the field, so a second initEvent during the
+    // yielded frame cannot change how this video opens.
+    System.Collections.IEnumerator realPlayback(string path, bool autoPlay)
     {
         // Yielding once defers the file work to the next frame.
         yield return null;
@@ -118,8 +131,9 @@
 
         realVideoPath = realPath;
         
-        // The final true starts playback as soon as the file opens.
-        avMediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, realPath, true);
+        // With autoPlay the video starts as soon as the file opens. Otherwise it stays ready until
+        // PlayVideo.
+        avMediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, realPath, autoPlay);
     }
 
     private bool canPlaybackAv() {
@@ -181,7 +195,11 @@
         {
             luaBridge.Invoke("OnVideoReady");
         }
-        m_srcVideo.Play();
+        // Without autoPlay the video is only moved to its start and waits for PlayVideo.
+        if (autoPlay)
+        {
+            m_srcVideo.Play();
+        }
         m_srcVideo.SeekTo(0);
         InvokeRepeating(OnSecondPlayMeth, 0f, 1f);
     }
